Definition records carry a display order, but the records themselves cannot be put in that order. Sorting a list of them fails unless every caller brings its own comparison, and repeated orders, which are allowed, leave the result open. A plain sort of a list of definitions should work: lower display order first, repeats settled by the name shown, ignoring case, or by the database name where no display name exists, and finally by item ID. Missing text should count as empty. Reading and writing the record's values must behave exactly as today.

The record stores its display order as a plain integer with a getter and a setter, and nothing in the class ever acts on it. The class declares no interface, so the framework has no way to tell which of two records comes first. A display order exists to decide the sequence in which things are shown, yet the only type that holds it leaves that decision to whoever happens to have a list in hand.

The comment on the setter makes the gap more specific: any integer is kept, including negative and repeated orders. A caller who writes a quick comparison on the integer alone gets no defined sequence for repeats, and the standard list sort is not stable, so equal records may end up in either order. A caller who subtracts one order from the other can overflow at the extremes. Both traps are easy to fall into and belong in one place, next to the rule that permits such values.

I want the type to implement IComparable of itself. A separate comparer class would also work, but it would have to be found and passed at each sort, and there is only one natural order here, the one the field is named for. Implementing the interface lets a parameterless sort of a generic list do the right thing. It lives in the System namespace, which is already imported, so no new using line is needed.

The comparison starts with the integers through their own CompareTo, which is safe across the whole range. When they tie, I compare names under the current culture without regard to case, because this is text that people read. The program loads a missing display name as an empty string, so comparing display names alone would lump unnamed records together at the front of their tie. Falling back to the database name gives those records a sensible position. If the names tie too, an ordinal comparison of item IDs settles it, since an ID is an identifier rather than prose.

Take two records that both have order 2, one named "Beta" and one named "alpha". Today, sorting a generic list holding just those two with no comparer throws InvalidOperationException, because neither can be compared. With the new rule the orders tie, the names are compared, and "alpha" comes first. Give "Beta" order 1 instead and it moves ahead, because the name is only consulted on a tie. A third record with order -1 goes before both, and one whose order is never set sits with the zeros, so it follows -1 and precedes 1.

The setters make no checks, so null can be stored as well as an empty string. The framework's string comparison ranks null below empty, which would make two equally blank records differ. I treat the two alike in both the name and the item ID. A null record sorts before any real one, which is the usual convention for this interface. The result is zero only when order, name and ID all tie, so it should not be read as a general test of equality, and the comment on the method ought to say so.

I considered taking the parent ID into account and decided against it. Display order probably only has meaning among children of the same parent, but grouping by parent inside the comparison would sort by an identifier that nobody chose as a sequence. Leaving it out still serves a tree: in a list that mixes parents, the children of any one parent keep the correct order relative to each other, so a single pass over the sorted list can hand them out properly.

Existing callers need no change. They construct the record, fill it from a data reader and read values back, and none of the accessors are touched. Adding the interface does not sort anything by itself, so what is shown today stays as it is until a caller chooses to sort. Whether the query already returns its rows in display order still has to be checked before anyone adds such a call. The comments on the header, the field and the setter should mention the ordering, since that is where a reader learns what zero, negative and repeated values mean.

Tests should pin down the sequence for orders -1, unset and 1, and the int.MinValue against int.MaxValue pair that subtraction would get wrong. They should also cover a tie broken by names differing in more than case, a tie where the names differ only in case and the item ID decides, a blank display name falling back to the database name, and null text comparing equal to empty text. Comparing each pair in both directions guards the sign.

@@ -1,12 +1,13 @@
 /*
  * Holds one definition record as strings, an integer and flags, each read and written through a
  * paired get and set method with no checks or side effects, so calls may come in any order.
+ * Records also compare by display order, so a list of them can be sorted for showing.
  */
 using System;
 
 namespace Calrinix.QueryTool
 {
-	internal class DataSimplyAnswersDefs
+	internal class DataSimplyAnswersDefs : IComparable<DataSimplyAnswersDefs>
 	{
 		/// <summary>
 		/// The constructor does no work; every starting value comes from the field initializers.
@@ -26,7 +27,8 @@
 		protected string	keyName = String.Empty;
 
 		/// <summary>
-		/// With no initializer, display order starts at zero.
+		/// With no initializer, display order starts at zero, so a record whose order is never
+		/// set sorts after negative orders and before positive ones.
 		/// </summary>
 		protected int		displayOrder;
 		/// <summary>
@@ -51,7 +53,8 @@
 		
 		public int getDisplayOrder() { return this.displayOrder; }
 		/// <summary>
-		/// Any integer is kept, including negative or repeated orders.
+		/// Any integer is kept, including negative or repeated orders. Lower orders sort first,
+		/// and CompareTo settles repeated ones by name and then by item ID.
 		/// </summary>
 		public void setDisplayOrder( int n ) { this.displayOrder = n; }
 
@@ -82,5 +85,48 @@
 		public bool getRestricted() { return this.restricted; }
 		public void setRestricted( bool b ) { this.restricted = b; }
 
+//====================================================
+
+		/// <summary>
+		/// Sorts by display order, then by name without regard to case, then by item ID.
+		/// The parent is not considered, so in a list that mixes parents the children of each
+		/// one still follow each other in the right order. Zero means only that these three
+		/// values tie, not that the records are equal in every field.
+		/// </summary>
+		public int CompareTo( DataSimplyAnswersDefs other )
+		{
+			if( other == null )
+			{
+				return 1;
+			}
+
+			int result = this.displayOrder.CompareTo( other.displayOrder );
+			if( result == 0 )
+			{
+				result = String.Compare( this.getSortName(), other.getSortName(),
+					StringComparison.CurrentCultureIgnoreCase );
+			}
+			if( result == 0 )
+			{
+				// null and empty IDs count as the same
+				result = String.CompareOrdinal( this.itemID ?? String.Empty,
+					other.itemID ?? String.Empty );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The name used to settle repeated display orders: the display name, or the database
+		/// name when there is no display name. Never null.
+		/// </summary>
+		protected string getSortName()
+		{
+			if( !String.IsNullOrEmpty( this.displayName ) )
+			{
+				return this.displayName;
+			}
+			return this.dbName ?? String.Empty;
+		}
+
 	}
 }
